In team mode, the match session's answers about sides don't follow the teams. The place counts every opposing player with a higher score, so a match between two teams can show you in 4th. Your side is also worked out differently from one answer to the next: the versus title can put the other team first even though your own team is known, and teammates' scores can count against you until it is. An opposing team should count as one rival, and title, place and row ownership should agree on your side. Matches without teams must stay as they are.

PartyPlace walks Scores and adds one for every row that is not mine and has a strictly higher score. That is right when every row is a separate rival. In team mode it is not, because several rows can belong to one opposing team and each of them pushes my place down. The comment on Teams speaks of two teams, so any place below second makes no sense there, yet nothing in the loop prevents it.

Take two teams of three, with my team on 300 and the three opposing rows at 500 each. IsMine rejects all three, all three beat 300, ahead reaches 3 and the present result is place 4. Under the new loop the first opposing row resolves to its team, which is noted and counted. The other two resolve to the same team and are skipped, so the result is place 2.

The second half of the problem is that "my side" has two definitions. IsMine trusts MyTeam and, when that is null, falls back to comparing my own id. VersusTeams ignores MyTeam entirely and searches the member lists for my id. Each definition is reasonable alone, but they can disagree, and then the title and the scores describe the match from different sides.

One case is MyTeam being the team listed second while my id is missing from both member lists, or Me is not set. FindIndex gives -1, so VersusTeams returns Teams[0] as mine although MyTeam says otherwise. The new lookup takes MyTeam first, finds its Team at index 1 and returns the pair the right way round.

The opposite case is MyTeam still being null while the roster already lists me. Say I am in the second team with 500, a teammate's row shows 800 and the other side has 400. At present only my own id is mine, so the teammate counts as ahead and I get place 2. With the roster as a fallback, my own team is found, the teammate's row shares its Team value, and the place becomes 1.

So I want one private answer to "which team is mine": null outside team mode, MyTeam when set, otherwise the listed team whose members include my id. An empty id matches nobody. IsMine, VersusTeams and, through IsMine, PartyPlace all rest on it. I would rather not fill in the MyTeam field from the roster instead. Its null state carries meaning, since the captain rule documented just after it treats a missing MyTeam as everyone being captain, and writing the field as a side effect of reading a score would quietly alter that.

For the place I considered dividing the rows ahead by team size, or capping the result at the number of teams. Both hide the miscount and fail when only some rows are ahead or teams are uneven. Summing each team's rows is another option, but it assumes the rows hold separate personal scores. The captain clause in IsMine suggests that a captain's row can speak for the whole team, so the rows probably carry a shared score, and a sum would then inflate it. Asking whether any row of a team is ahead is right both when the rows repeat a team score and when only one row carries it.

Matching a row to its team needs the same care IsMine already takes. IsMine accepts either the row's Team or the captain's id, which implies that a captain's row may not always carry a dependable Team value. The row lookup therefore tries the captain id first and the Team value second. If a row matches no listed team, perhaps because Teams is still empty, it stays a rival of its own, exactly as it counts now. Losing it would make my place look better than the data supports.

Without teams nothing should move. The own-team answer is null there, so IsMine compares ids as it does today, and the row lookup returns null, so every higher row adds one. Other rows at 500 and 300 with mine at 300 still give place 2, and ties still share a place because the comparison stays strict. VersusTeams still returns two nulls without team mode or with any number of teams other than two.

A spectator in team mode is on neither roster and probably has no MyTeam. For them VersusTeams keeps the listed order, and IsMine falls back to their own id, both as now. The place does change: each team ahead of the score passed in counts once instead of once per row. The same listed order applies if MyTeam names a team that is not in Teams. In that mismatch the member lists no longer decide, which I accept, because IsMine would be judging rows by MyTeam as well.

Callers see no signature change. The HUD uses IsMine to decide which rows reduce a total, so while MyTeam is null teammates' rows will no longer be treated as rivals there, which is what that check appears to want. I still have to check whether the total shown beside the place counts teams or rows. If it counts rows, a correct place could sit next to too large a number, but that would be a matter for the HUD. The list of teams already counted costs one small allocation per call, which seems acceptable for so few rows.

Tests should pin down the 300 against three 500s case giving 2, and the same rows without team mode still giving 4. They should cover a teammate ahead of me with MyTeam null but the roster filled, an opposing captain's row whose Team matches nothing listed being merged with its teammates' rows, and a higher row that fits no team still counting. For the title order, one case needs MyTeam as the second team with my id missing from the members, and another a viewer on neither team who sees the listed order.

@@ -3,6 +3,8 @@
  * rosters, and the answers the UI derives from them. Most members are plain fields written from
  * elsewhere, and the computed members read several of them together. IsOut combines Scores, Lives
  * and TeamMode. VersusTitle chooses between one-on-one, two-team and two-player party layouts.
+ * In team mode the title order, IsMine and PartyPlace all take your side from OwnTeam, and
+ * PartyPlace ranks teams rather than players.
  * Lists start empty rather than null, while Result and Standings stay null until set, which
  * Decided relies on.
  */
@@ -53,7 +55,7 @@
     public bool TeamRespawn;
     public int RespawnsLeft;
     public List<Standing> Standings;
-    public TeamInfo MyTeam;           // your team in team mode
+    public TeamInfo MyTeam;           // your team in team mode; while null, OwnTeam reads the rosters
     public int SeedRerollsLeft = 3;
     /// <summary>
     /// With no MyTeam everyone counts as captain; in team mode only the team's captain id does.
@@ -74,6 +76,18 @@
     /// </summary>
     public bool TwoSides => IsParty && (TeamMode ? Teams.Count == 2 : PartyPlayers.Count == 2);
     public Profile PartyProfile(string steamId) => PartyPlayers.Find(p => p.SteamId == steamId);
+
+    /// <summary>
+    /// Your side in team mode: MyTeam once it is set, otherwise the listed team you are a member of.
+    /// Null outside team mode, and for a viewer who is on no team.
+    /// </summary>
+    private TeamInfo OwnTeam()
+    {
+        if (!TeamMode) return null;
+        if (MyTeam != null) return MyTeam;
+        string id = Me?.SteamId;
+        return string.IsNullOrEmpty(id) ? null : Teams.Find(t => t.Members.Contains(id));
+    }
 
     /// <summary>Whether this player is out of the match.</summary>
     public bool IsOut(string steamId)
@@ -100,8 +114,10 @@
     public (TeamInfo mine, TeamInfo theirs) VersusTeams()
     {
         if (!TeamMode || Teams.Count != 2) return (null, null);
-        // If Me is on neither team, FindIndex gives -1 and Teams[0] is taken as yours.
-        int mine = Teams.FindIndex(t => t.Members.Contains(Me?.SteamId ?? ""));
+        // Matched by Team, since MyTeam need not be the same object as the listed one.
+        // Without a side of your own the listed order stands and Teams[0] comes first.
+        var own = OwnTeam();
+        int mine = own == null ? -1 : Teams.FindIndex(t => t.Team == own.Team);
         return mine == 1 ? (Teams[1], Teams[0]) : (Teams[0], Teams[1]);
     }
 
@@ -112,6 +128,16 @@
         // As with teams, an unmatched Me leaves PartyPlayers[0] first.
         int mine = PartyPlayers.FindIndex(p => p.SteamId == Me?.SteamId);
         return mine == 1 ? (PartyPlayers[1], PartyPlayers[0]) : (PartyPlayers[0], PartyPlayers[1]);
+    }
+
+    /// <summary>
+    /// The listed team a score row belongs to. Null outside team mode, or when no team fits.
+    /// </summary>
+    private TeamInfo TeamOf(PartyPlayerState s)
+    {
+        if (!TeamMode) return null;
+        // A captain's row speaks for the captain's team whatever Team it carries.
+        return Teams.Find(t => s.SteamId == t.Captain) ?? Teams.Find(t => s.Team == t.Team);
     }
 
     public string VersusTitle
@@ -142,21 +168,39 @@
         : Kind == "quick" ? "QUICK PLAY" : IsParty ? "CUSTOM" : Kind == "ranked" ? "RANKED"
         : Kind == "daily" ? "DAILY CHALLENGE" : Kind == "private" ? "PRIVATE" : "PUBLIC";
     /// <summary>
-    /// Place is one plus the count of rows not counted as yours with a strictly higher score, so
-    /// ties share a place. Example: other rows at 500 and 300 with yours at 300 give place 2.
+    /// Place is one plus the count of rivals with a strictly higher score, so ties share a place.
+    /// A rival is a row not counted as yours; in team mode all rows of one opposing team are a
+    /// single rival, ahead as soon as any of them is. Example: other rows at 500 and 300 with yours
+    /// at 300 give place 2, and so do three rows at 500 from the same opposing team.
     /// </summary>
     public int PartyPlace(long myScore)
     {
+        var counted = new List<TeamInfo>();
         int ahead = 0;
-        foreach (var s in Scores) if (!IsMine(s) && s.Score > myScore) ahead++;
+        foreach (var s in Scores)
+        {
+            if (IsMine(s) || s.Score <= myScore) continue;
+            // A row that fits no listed team still counts for itself.
+            var team = TeamOf(s);
+            if (team != null)
+            {
+                if (counted.Contains(team)) continue;
+                counted.Add(team);
+            }
+            ahead++;
+        }
         return ahead + 1;
     }
     /// <summary>
-    /// In team mode every row of your team, plus the captain's row, counts as yours; otherwise only
-    /// your own id does.
+    /// In team mode every row of your team, plus the captain's row, counts as yours; without teams,
+    /// or when you are on none, only your own id does.
     /// </summary>
     public bool IsMine(PartyPlayerState s)
-        => TeamMode && MyTeam != null ? (s.Team == MyTeam.Team || s.SteamId == MyTeam.Captain) : s.SteamId == Me?.SteamId;
+    {
+        var own = OwnTeam();
+        if (own == null) return s.SteamId == Me?.SteamId;
+        return s.Team == own.Team || s.SteamId == own.Captain;
+    }
 }
 
 /// <summary>Where a match stands for this client: Finished is the own run over, Over the match decided.</summary>
